The one-line summary of a journal push record says only "Failed" when a push goes wrong, even though the record holds the response that came back. When the date or user was never filled in, it shows a date in year 1 and an empty space after "By:". Someone reading the history cannot tell why a push failed or which details are missing. A failed record should give the reason on the same line, kept short, or say that no response was recorded. Missing date and user should be stated plainly. Complete successful records must read exactly as today.

ToString on this record is the text a person most probably sees when looking through pushes, and it is weakest where it matters most. It formats PushedDate, PushedBy and then one of two words, "Succeeded" or "Failed", chosen from PushedSuccessfully. The response sits in the same object, in the responseData field, but never reaches the line. A failure therefore reads the same whatever caused it, and the reader has to open the record to learn anything.

The second weakness is how absent details come out. The comment on pushedDate says that an unset value stays DateTime.MinValue and prints as 0001/01/01 00:00:00, which looks like data although it means that nothing was recorded. The comment in ToString says that a null PushedBy prints as nothing after By:. Since pushedSuccessfully defaults to false, a record nobody filled in reads as a failed push in year 1 by no one. These belong to the same problem: the message hides what the record knows and disguises what it does not know.

Two examples make this concrete, assuming a culture whose date separator is a slash. Take a push dated 5 March 2024 at 14:07:09 by admin, not successful, with the response "Period closed". Today it gives "2024/03/05 14:07:09 By:admin Failed"; afterwards it gives "2024/03/05 14:07:09 By:admin Failed: Period closed". A freshly constructed record gives "0001/01/01 00:00:00 By: Failed" today and "(no date) By:(unknown) Failed: no response recorded" afterwards. If the first record had succeeded, it would read "2024/03/05 14:07:09 By:admin Succeeded" both before and after.

I considered throwing from the setters when a value is missing or inconsistent, but the file header promises that callers can fill the properties in any order. A check in one setter would depend on which others had already run, and loading an older incomplete record could start to fail. Describing the gaps at the moment of printing keeps that promise and helps with records that already exist. I also don't want a new status for records that were never pushed: false is all the object holds, so "Failed" stays the word and the text after it tells the reader that there is no response.

The response cannot go into the line as it is. It may well be a long body with line breaks, and the summary is meant to be one line. I split it on whitespace and join the parts with single spaces, then cap the result at 200 characters and add three dots when something was cut. The cap is a private constant beside the fields, so it has a name and a reason. Splitting the whole text before cutting does a little more work than a scan that stops early, but it is much easier to read, and it happens only for failed records.

There are a few edges to get right. A cut at a fixed index can fall in the middle of a surrogate pair and leave half a character, so I step back by one when the last kept character is a high surrogate. A response made only of whitespace counts as no response, otherwise the line would end in a bare colon. The same test serves PushedBy, so a user of only spaces also reads as unknown. Braces in a response, which are common in JSON, are harmless because the text is passed as an argument to string.Format and is not used as the format string.

The date format itself stays as it is, including the fact that its slashes follow the current culture's separator. I keep the comment on that, because it remains true, and move it next to the formatting. The header, the note on pushedDate and the note on pushedSuccessfully all describe ToString, so they need new wording, and responseData gains a short note saying that its start is quoted for failed pushes. ToString carries a TraceLevel attribute, and I give the small helper methods the same one for consistency.

One compatibility question remains. If some code compares the summary with a fixed text or checks that it ends in "Failed", it would notice the longer line. That would be an odd use when PushedSuccessfully is public, but it is worth a search before merging. Quoting the response also means that its first part appears wherever the summary is shown, which is the purpose, though the places that print it should be looked at with that in mind.

Tests should pin the two examples above and the unchanged successful line. They should also cover a response with line breaks, which must come out on one line, one of exactly 200 characters, which must appear whole without dots, and one of 201, which must be cut to 200 followed by three dots. A response with a surrogate pair across the limit should keep 199 characters before the dots. Finally, a successful record that has a response should still end in "Succeeded" with nothing after it.

@@ -2,7 +2,8 @@
  * Holds one record of a journal push: when and by whom it ran, the data and settings sent, the
  * response and whether it succeeded. Each property reads or writes its own backing field with no
  * validation, so callers can fill it in any order. ToString condenses date, user and outcome into
- * one line.
+ * one line; for a failed push it adds the start of the response as the reason, and it names
+ * details that were never recorded instead of printing their default values.
  */
 using System;
 using RenveFen.Data;
@@ -14,18 +15,27 @@
 {
     public class JournalPushingHistory
     {
+        /// <summary>
+        /// Longest part of the response that ToString quotes, so that the summary stays readable.
+        /// </summary>
+        private const int MaxReasonLength = 200;
+
         private int id;
         /// <summary>
-        /// Left unset, this stays DateTime.MinValue, which ToString prints as 0001/01/01 00:00:00.
+        /// Left unset, this stays DateTime.MinValue, which ToString prints as (no date).
         /// </summary>
         private DateTime pushedDate;
         private string pushedBy;
         private string pushedData;
+        /// <summary>
+        /// ToString quotes the start of this as the reason when the push failed.
+        /// </summary>
         private string responseData;
         private string pushedSettings;
         private int journalPushingDefinitionID;
         /// <summary>
-        /// Defaults to false, so a record never marked successful reads as Failed in ToString.
+        /// Defaults to false, so a record never marked successful reads as Failed in ToString,
+        /// followed by the response or by a remark that none was recorded.
         /// </summary>
         private bool pushedSuccessfully;
 
@@ -81,9 +91,46 @@
         [TraceLevel(TraceLevel.Verbose)]
         public override string ToString()
         {
-            // The slashes in the format follow the current culture's date separator, and a null
-            // PushedBy prints as nothing after By:.
-            return string.Format("{0:yyyy/MM/dd HH:mm:ss} By:{1} {2}", PushedDate, PushedBy, PushedSuccessfully ? "Succeeded" : "Failed");
+            return string.Format("{0} By:{1} {2}", DescribePushedDate(), DescribePushedBy(), DescribeOutcome());
+        }
+
+        [TraceLevel(TraceLevel.Verbose)]
+        private string DescribePushedDate()
+        {
+            if (PushedDate == DateTime.MinValue)
+            {
+                return "(no date)";
+            }
+            // The slashes in the format follow the current culture's date separator.
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss}", PushedDate);
+        }
+
+        [TraceLevel(TraceLevel.Verbose)]
+        private string DescribePushedBy()
+        {
+            return string.IsNullOrWhiteSpace(PushedBy) ? "(unknown)" : PushedBy;
+        }
+
+        [TraceLevel(TraceLevel.Verbose)]
+        private string DescribeOutcome()
+        {
+            if (PushedSuccessfully)
+            {
+                return "Succeeded";
+            }
+            if (string.IsNullOrWhiteSpace(ResponseData))
+            {
+                return "Failed: no response recorded";
+            }
+            // A null separator splits on any whitespace, which brings the response onto one line.
+            string reason = string.Join(" ", ResponseData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length > MaxReasonLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+                reason = reason.Substring(0, length) + "...";
+            }
+            return "Failed: " + reason;
         }
     }
 }
